When the ground effect for a battle regen area fails to load, its id stays marked as pending forever, so later updates for that area are silently dropped and no area is drawn until the map is cleared. Failure should be reported and the area retried on its next update.

AddRegen stores a null placeholder under the regen id and asks CreatePvpRange for effect 86. Any later AddRegen for that id returns early while the value is still null. The loading callback does nothing when eff is null: no message, and the placeholder stays. For example, AddRegen with Id 5 whose effect fails to load leaves the map as {5: null}. Every later AddRegen(5) then hits the "still pending" branch and returns, so area 5 is never drawn and nothing explains why. It only recovers when RemoveRegen or RemoveAllRegen clears the entry.

In the failure branch I drop the placeholder and log a warning with the regen id. I remove the entry only if it is still null, checked through TryGetValue. If the id was removed and added again while this request was loading, a newer request may already have delivered a real effect under that id, and it must not be thrown away. After this, the next AddRegen(5) finds no key, adds a fresh placeholder and requests the effect again. Retrying at once inside the callback could loop on an effect that always fails. Waiting for the next server update ties the retry to real traffic.

A second fault in the same callback is a leak. The id can be removed and added again while the first request is still loading, so two requests are in flight for one id. Both find the key present, and the second delivery overwrites the first effect without ending it. When the slot already holds an effect, I end the newly delivered one instead, as the removed-id branch already does. The stored effect keeps its place, which fits the rule that the effect first appears where it was first placed. The field's doc comment gets one more sentence on the dropped placeholder.

Tests should pin three cases. A null delivery leaves no key for the id, and a following AddRegen requests the effect again. A null delivery after the id was re-added and filled leaves that effect in place. Two deliveries for one id leave exactly one live effect.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Keyed by regen id. A null value means the effect for that id has been requested but not yet
-    /// delivered.
+    /// delivered. If the effect fails to load, the placeholder is dropped so a later AddRegen
+    /// requests it again.
     /// </summary>
     private Dictionary<ushort, CEffect> m_BattleRegen;
 
@@ -286,6 +287,15 @@
         {
             if (eff == null)
             {
+                // Creation failed. Drop the placeholder so the id is not stuck as pending and a
+                // later AddRegen can request the effect again.
+                CEffect Pending;
+                if (m_BattleRegen.TryGetValue(Info.Id, out Pending) && Pending == null)
+                {
+                    m_BattleRegen.Remove(Info.Id);
+                }
+
+                Debug.LogWarning(string.Format("CBattle.CreatePvpRange: effect 86 failed to load for regen id {0}", Info.Id));
                 return;
             }
 
@@ -297,6 +307,14 @@
                 return;
             }
 
+            // Another request for this id (removed and added again while loading) was already
+            // delivered; storing this one would overwrite that effect without ending it.
+            if (m_BattleRegen[Info.Id] != null)
+            {
+                eff.EffectEnd(false);
+                return;
+            }
+
             eff.transform.localPosition = new Vector3(Info.PosX, 0.2f, Info.PosY);
             eff.transform.localScale = new Vector3(Info.Size * 2.0f, 1.0f, Info.Size * 2.0f);
 
